Every destroyed enemy shows exactly one explosion, placed at its own centre, whatever its size or shape. A wide or long ship therefore goes up in a single puff in the middle while the rest of it just disappears. Let designers set, per enemy, further points on the ship where the same explosion also appears, turning with the ship. Enemies with nothing set must look as they do today.

When an enemy is destroyed, DestroyShip takes the effect held in newParticle, calls ParticleSpawn once, and copies the position and rotation of explodeTransform onto the result. Nothing in that block depends on how large the ship is, and the public fields next to it, m_Renderers and HitType, give a designer no way to say so. HitType can influence which effect is used, but not how many appear or where. That is the gap: the explosion is tied to a single point, the pivot.

I want a public array of offsets, ExtraExplosionOffsets, with the centre explosion always kept and one more spawned for each entry. A count plus a radius would be less to fill in, but it forces me to pick a plane and a pattern, and a long ship does not fit a circle. Scaling the one effect up is another option, yet particle systems do not all follow transform scale, and a spawned effect is probably reused, so a changed scale could leak into the next enemy. Explicit points avoid both problems and leave the placement to whoever knows the model.

The offsets have to follow the ship's heading, so each is rotated by explodeTransform.rotation and added to its position. They are in world units and ignore the enemy's scale, which deserves a comment on the field. Take an enemy at (0, 5, 0) with no rotation and one offset of (2, 0, 0). Today it gets one effect at (0, 5, 0); with the new field it gets that one and a second at (2, 5, 0). Turn the same enemy 90 degrees about Z and the second lands at (0, 7, 0), still on the same wing, while the first stays put.

The default matters because the component is also added from code: Prefabs.Game.cs calls AddComponent and sets only m_Renderers. The array therefore starts out empty instead of null, so the loop simply does nothing there and the enemy keeps its single explosion. Existing prefabs should likewise pick up the empty default. The current block checks the spawned object for null before placing it, and every extra spawn needs the same check, so I move spawning and placing into a small private method, SpawnExplosion, used for the centre and the offsets alike. If one spawn yields nothing, the remaining points are still tried.

A test should pin down three things: an empty array gives exactly one spawn at the enemy's position and rotation; two offsets give three spawns of the same effect, with the centre first; and a rotated enemy has its offsets rotated with it. The outer null check on newParticle stays around all of it, so an enemy without an explosion effect spawns no extras either. Large offset lists mean that many effects in a single frame, so designers should probably keep them to a handful.

@@ -30,6 +30,13 @@
 
 	public Hit_Particle_Type HitType;
 
+	/// <summary>
+	/// Further points where the explosion also appears when this enemy is destroyed, for ships too
+	/// large for one effect at the centre. Each offset is in world units, turns with the enemy and
+	/// ignores its scale. Empty means only the centre explosion.
+	/// </summary>
+	public Vector3[] ExtraExplosionOffsets = new Vector3[0];
+
 	private float _rendererDamagedTime;
 
 	/// <summary>
@@ -120,6 +127,16 @@
 		DestroyShip();
 	}
 
+	private void SpawnExplosion(GameObject effect, Vector3 position, Quaternion rotation)
+	{
+		GameObject newExplodeEffect = Global.PrefabMgr.ParticleSpawn(effect.transform);
+		if (null != newExplodeEffect)
+		{
+			newExplodeEffect.transform.position = position;
+			newExplodeEffect.transform.rotation = rotation;
+		}
+	}
+
 	protected void DestroyShip()
 	{
 		if (this.gameObject == null)
@@ -148,13 +165,12 @@
 		}
 		if (null != newParticle)
 		{
-			GameObject newExplodeEffect;
-
-			newExplodeEffect = Global.PrefabMgr.ParticleSpawn(newParticle.transform);
-			if (null != newExplodeEffect)
-			{
-				newExplodeEffect.transform.position = explodeTransform.position;
-				newExplodeEffect.transform.rotation = explodeTransform.rotation;
+			SpawnExplosion(newParticle, explodeTransform.position, explodeTransform.rotation);
+
+			foreach (Vector3 offset in ExtraExplosionOffsets)
+			{
+				Vector3 extraPosition = explodeTransform.position + explodeTransform.rotation * offset;
+				SpawnExplosion(newParticle, extraPosition, explodeTransform.rotation);
 			}
 		}
 
